Every Render sends all trails below the cursor to the GPU again, even when only a few of them, or none, have changed since the last frame. With many long trails that upload is wasted work, and it grows with the pool rather than with the activity in it. Code that fills the pool should be able to opt in to reporting which trails it wrote, so that Render sends little beyond those. It should also be able to read how many trails the last Render sent. Code that does not opt in must keep today's full upload, and new, resized or loaded pools must never be drawn from stale data.

The cost sits in one statement in Render. It calls SetData on instBuffer with smokePool from element zero and a count of trailCursor times trailStride, and it does so on every call that gets past the early checks. Nothing there asks whether the contents differ from what the GPU buffer already holds. A frame in which no smoke moves costs as much upload as one in which every trail moves.

The renderer cannot work out the answer alone. smokePool is a public array of elements, and whoever simulates the smoke probably writes straight into it, so no setter exists in which a change could be noticed. Comparing the pool against a shadow copy would find changes, but it would read every element each frame and double the memory, which trades one full pass for another. The information has to come from the writer, at the granularity the class already uses, which is the trail.

Because it depends on the writer's cooperation, it has to be opt-in. Any code that fills the pool today reports nothing, and if partial uploads became the default its smoke would freeze on screen after the first frame. So trackTrailChanges is a plain public field that starts false, and with it false the upload stays exactly one SetData call with the same offsets and count as now.

For the record of changes I use one bool per trail. A single lowest-to-highest range would be smaller, but marking trails 2 and 900 would then send everything between them, and trails that change together have no particular reason to be neighbours. The flags cost one byte per trail and a short scan up to the cursor, which is small beside copying several elements for each of those trails.

The flags also solve the cursor problem. When a pool is first seen, every flag starts true, and an upload clears only flags below trailCursor. A trail above the cursor therefore stays dirty until it is drawn for the first time. If the pool holds 2000 trails and the cursor moves from 1000 to 1001, trail 1000 goes up on that Render even if nobody marked it, because it has never been sent. Lowering the cursor and raising it again loses no marks either.

Take trailStride 8 and trailCursor 1000, with trails 5, 7 and 500 written since the last frame. The present line sends 8000 elements. With tracking on and the pool already uploaded once, trails 5 and 7 have a single clean trail between them, so they join into one run from 5 to 7: 24 elements at offset 40. Trail 500 is far away and becomes a second run of 8 elements at offset 4000. UploadedTrailCount reads 4, and with no marks at all it reads 0 and SetData is not called on instBuffer.

Joining near neighbours is deliberate, since each SetData call has an overhead of its own and sending a few clean trails is likely cheaper than another call. MaxCleanGap sets that at four. Scattered marks still need a ceiling, so MaxUploadRuns stops new runs at 32 and lets the last one stretch to the final dirty trail. Marking every tenth trail from 0 to 990 under the same cursor gives 31 runs of one trail, then one run from 310 to 990, which is 712 trails in 32 calls instead of 100 calls. Clean trails caught in a run are harmless, because they are copied from the same pool. Both numbers are judgement rather than measurement, and profiling may move them.

The dangerous cases are those where the GPU buffer no longer corresponds to the flags. ValidateComputeBuffer creates a fresh buffer when the size changes, and that buffer holds nothing useful, so creating one has to discard the record. SetTrailCapacity, the loading path in Import, ResetPool and FreeRenderer replace or drop the pool, and they discard it too. Import matters most here: a loaded pool can have the same length as the one before it, in which case the buffer is kept and its size alone would reveal nothing.

Since smokePool and trailStride are both public, something else may assign them directly. The record therefore remembers which array and which stride it was built for, and the tracked path starts again with every flag true if either differs. That check is cheap enough to run on every Render. The explicit discards still earn their place, because without them trackedPool would keep a dropped array alive after ResetPool, even though that method exists to let it go.

Marks can arrive when there is no record yet, for instance between loading and the first Render. Ignoring them is safe, because the missing record already means that everything below the cursor will be sent. The same holds for an index past the end of the flags: if the pool has grown, the record is about to be rebuilt, and if it has not, the trail does not exist. A negative start is clamped to zero, and the end is computed in long so that a huge count cannot wrap around.

Switching the field at run time needs one more rule. While tracking is off, the flags would go stale as writers stop reporting, so the untracked path throws the record away. Turning tracking on then begins with one full upload and narrows from the next frame. I prefer that to a property with a setter, because the reset happens where the upload does and the class already exposes its state as plain fields.

If trailCursor goes beyond what the pool holds, the present call asks SetData for more elements than the array contains, and the failure comes from there. In tracked mode the scan would run off the flags array instead and give a less helpful error. I send that case through the same single full-range call, so an inconsistent cursor fails in the same way in both modes.

The draw itself does not change. The instance count still comes from trailCursor, and the argument buffer is filled right after the upload whether or not anything was sent, since clean trails remain valid in instBuffer and must still be drawn. The counter is cleared at the top of Render, so a call that returns early reports zero rather than the figure from an earlier frame. The comment on trailCursor says that trails below it are uploaded and drawn, which is no longer true in every mode, so it has to be reworded.

A test should pin down the default first: with tracking off, UploadedTrailCount equals trailCursor on every Render. With tracking on, the first Render reports the full cursor, the second with no marks reports zero, and marks on 5, 7 and 500 report 4. It should then load data of the same size and expect a full count again, do the same after assigning another array of equal length to smokePool, and check that raising the cursor by one without a mark reports one. Reading the buffer back and comparing it with the pool below the cursor after each step would catch a stale trail directly. The obligation left to callers is to mark the destination when one trail is copied over another, and the field's comment says so.

@@ -5,6 +5,8 @@
  * run first: it fixes the stride, copies the material and prepares the indirect arguments.
  * SetTrailCapacity and Import resize the CPU pool, and Render recreates the GPU buffer whenever
  * its size no longer matches the pool. Export and Import leave trail 0 out of the stream.
+ * By default each Render uploads every drawn trail. With trackTrailChanges on, it uploads only the
+ * drawn trails that were marked as written or never uploaded, plus clean ones caught between them.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -20,9 +22,21 @@
     public int trailStride;
     public SmokeData[] smokePool;
     /// <summary>
-    /// Trails below this index are uploaded and drawn. Render does nothing unless it is above 1.
+    /// Trails below this index are drawn; trackTrailChanges decides which of them are uploaded.
+    /// Render draws nothing unless it is above 1.
     /// </summary>
     public int trailCursor;
+    /// <summary>
+    /// Off by default, so that every Render uploads all trails below trailCursor. When it is on,
+    /// whoever writes to smokePool must report each trail written, including the destination when
+    /// one trail is copied over another, through MarkTrailDirty, MarkTrailsDirty or
+    /// MarkAllTrailsDirty. A trail that is written but not reported may be drawn with old data.
+    /// </summary>
+    public bool trackTrailChanges;
+    /// <summary>
+    /// Number of trails the last Render sent to the GPU, or 0 if it returned before uploading.
+    /// </summary>
+    public int UploadedTrailCount { get; private set; }
     int instStride;
     ComputeBuffer instBuffer;
     public Material instMat;
@@ -35,6 +49,18 @@
     string bufferPropertyName = "";
     ComputeBuffer argBuffer;
     uint[] argArr;
+    // Up to this many clean trails between two dirty ones are uploaded along with them, to save a
+    // separate SetData call.
+    const int MaxCleanGap = 4;
+    // Most SetData calls one Render makes for the trails; the last run takes in all that remain.
+    const int MaxUploadRuns = 32;
+    // One flag per trail in the pool, true while the GPU buffer may hold other data for that trail.
+    // Null means nothing is known about the buffer and everything has to be uploaded.
+    bool[] dirtyTrails;
+    // The pool and stride that dirtyTrails was built for. Both are public and can be replaced from
+    // outside, which makes the flags worthless.
+    SmokeData[] trackedPool;
+    int trackedStride;
 
     #region Renderer para implementation
 
@@ -85,12 +111,15 @@
             UnityEngine.Object.Destroy(this.instMat);
             this.instMat = null;
         }
+        this.ForgetUploads();
     }
     public void ResetPool()
     {
         // The GPU buffer stays until a Render that gets past the cursor check runs
         // ValidateComputeBuffer and releases it.
         this.smokePool = null;
+        // Also drops the reference to the old pool, so that it can be collected.
+        this.ForgetUploads();
     }
     public void SetTrailCapacity(int newTrailCap)
     {
@@ -106,6 +135,8 @@
             return;
         }
         SmokeData[] oldPool = this.smokePool;
+        // The pool is about to be replaced, and the flags are sized for the old one.
+        this.ForgetUploads();
         // Zero trails leaves no pool at all rather than an empty array.
         if (newTrailCap > 0)
         {
@@ -120,6 +151,50 @@
             // Keeps the leading elements, up to the smaller of the two sizes.
             Array.Copy(oldPool, this.smokePool, (newCapacity > oldCapacity) ? oldCapacity : newCapacity);
         }
+    }
+    /// <summary>
+    /// Reports that elements of one trail were written. Only needed with trackTrailChanges on.
+    /// </summary>
+    public void MarkTrailDirty(int trailIndex)
+    {
+        this.MarkTrailsDirty(trailIndex, 1);
+    }
+    /// <summary>
+    /// Reports that elements of count consecutive trails were written, starting at firstTrail.
+    /// Trails outside the pool are ignored.
+    /// </summary>
+    public void MarkTrailsDirty(int firstTrail, int count)
+    {
+        // Without flags the next tracked Render uploads everything, so there is nothing to record.
+        if (this.dirtyTrails == null)
+        {
+            return;
+        }
+        int start = Math.Max(firstTrail, 0);
+        int end = (int)Math.Min((long)firstTrail + count, this.dirtyTrails.Length);
+        for (int i = start; i < end; i++)
+        {
+            this.dirtyTrails[i] = true;
+        }
+    }
+    /// <summary>
+    /// Reports that any trail may have been written, so each is uploaded when it is next drawn.
+    /// </summary>
+    public void MarkAllTrailsDirty()
+    {
+        if (this.dirtyTrails != null)
+        {
+            this.MarkTrailsDirty(0, this.dirtyTrails.Length);
+        }
+    }
+    /// <summary>
+    /// Discards what is known about the GPU buffer; the next upload sends every drawn trail.
+    /// </summary>
+    private void ForgetUploads()
+    {
+        this.dirtyTrails = null;
+        this.trackedPool = null;
+        this.trackedStride = 0;
     }
     public void Export(BinaryWriter w)
     {
@@ -164,6 +239,8 @@
         if (oldCapacity > 0)
         {
             this.smokePool = new SmokeData[oldCapacity];
+            // A loaded pool of the same size keeps the GPU buffer, which still holds the old smoke.
+            this.ForgetUploads();
         }
         // The cursor is clamped to 1 through trailCapacity; a capacity of 0 still ends at 1.
         if (trailCursor > trailCapacity)
@@ -212,12 +289,89 @@
             if (bufferCountNew > 0)
             {
                 this.instBuffer = new ComputeBuffer(bufferCountNew, this.instStride, ComputeBufferType.Default);
-            }
-        }
+                // Nothing has been uploaded to the new buffer yet.
+                this.ForgetUploads();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the flags, all dirty, when there are none or when the pool or the stride is no
+    /// longer the one they were built for.
+    /// </summary>
+    private void ValidateDirtyTrails()
+    {
+        if (this.dirtyTrails != null && this.trackedPool == this.smokePool && this.trackedStride == this.trailStride)
+        {
+            return;
+        }
+        this.trackedPool = this.smokePool;
+        this.trackedStride = this.trailStride;
+        this.dirtyTrails = new bool[this.smokePool.Length / this.trailStride];
+        this.MarkAllTrailsDirty();
+    }
+
+    /// <summary>
+    /// Brings the GPU buffer up to date for all trails below trailCursor.
+    /// </summary>
+    private void UploadTrails()
+    {
+        if (!this.trackTrailChanges)
+        {
+            // Writers need not report changes now, so tracking must start afresh if it is turned on.
+            this.ForgetUploads();
+            this.UploadRun(0, this.trailCursor);
+            return;
+        }
+        this.ValidateDirtyTrails();
+        if (this.trailCursor > this.dirtyTrails.Length)
+        {
+            // A cursor beyond the pool fails in SetData, just as it does without tracking.
+            this.UploadRun(0, this.trailCursor);
+            return;
+        }
+        // The current run covers trails from runStart up to but not including runEnd.
+        int runStart = -1;
+        int runEnd = 0;
+        int runCount = 0;
+        // Flags at or above the cursor stay set until those trails are drawn.
+        for (int i = 0; i < this.trailCursor; i++)
+        {
+            if (!this.dirtyTrails[i])
+            {
+                continue;
+            }
+            this.dirtyTrails[i] = false;
+            if (runStart < 0)
+            {
+                runStart = i;
+                runCount = 1;
+            }
+            else if (i - runEnd > MaxCleanGap && runCount < MaxUploadRuns)
+            {
+                this.UploadRun(runStart, runEnd);
+                runStart = i;
+                runCount++;
+            }
+            runEnd = i + 1;
+        }
+        if (runStart >= 0)
+        {
+            this.UploadRun(runStart, runEnd);
+        }
+    }
+
+    private void UploadRun(int startTrail, int endTrail)
+    {
+        // The pool and the buffer share one layout, so both offsets are the same.
+        int offset = startTrail * this.trailStride;
+        this.instBuffer.SetData(this.smokePool, offset, offset, (endTrail - startTrail) * this.trailStride);
+        this.UploadedTrailCount += endTrail - startTrail;
     }
 
     public void Render()
     {
+        this.UploadedTrailCount = 0;
         if (this.trailCursor <= 1)
         {
             return;
@@ -228,8 +382,7 @@
         {
             return;
         }
-        // Uploads only the elements of trails below trailCursor.
-        this.instBuffer.SetData(this.smokePool, 0, 0, this.trailCursor * this.trailStride);
+        this.UploadTrails();
         // One instance per trail; the shader uses _Stride to find each trail's elements.
         this.argArr[1] = (uint)this.trailCursor;
         this.argBuffer.SetData(this.argArr);
